A provider entry in the configuration XML has two optional sections, one for bar factories and one for parameters. Today the only way to reach either is a call that creates the section when it is absent, so merely looking at an entry can alter the document that is later saved. There is also no way to drop a section that is no longer wanted. Code holding a provider entry should be able to ask whether each section is present without changing anything, and to remove each section completely, including any repeats. Fetching or creating a section must keep working as it does now.

The wrapper gives access to two child sections of a provider entry through GetOrAddBarFactories and GetOrAddParameters. Each walks the children of the wrapped node, returns a wrapper over the first child whose name matches, and otherwise creates the element, appends it and returns that. This suits a caller that is about to write. It suits a caller that only wants to know something much less well, because asking the question changes the answer.

Take an entry with no child nodes at all. Calling GetOrAddParameters on it under the present code returns a group, and the entry now has one empty child. If the document is saved afterwards, that empty element goes with it, although nobody meant to configure anything. I want the same entry to answer false to a presence question and still have zero children afterwards. Entries in that state are ordinary: XmlElementWrapper turns a freshly created element into an ItemElement, and such an element starts with no children.

The second gap is the opposite direction. Once a section exists, this class offers nothing that takes it away again. A caller can convert the wrapper to an XmlNode through the implicit operator and remove the child itself, but then it has to know the element name, which is looked up inside this class by number. That knowledge belongs here, next to the code that creates the sections, so removal belongs here as well.

I therefore settle on two read-only properties, HasBarFactories and HasParameters, and two methods, RemoveBarFactories and RemoveParameters. Naming them after the sections matches the existing pair of methods and keeps the element names private to the class. A single general method taking a name would be shorter, but it would push the resource numbers out to callers, which is exactly what I want to avoid.

Another option is to have the existing methods return null when the section is absent. I reject that, because both names promise creation and callers probably use the result directly. A further option is a getter that returns the section or null. It would work, but a plain yes or no is what is missing; a caller that gets a yes can call the existing method and be sure that it finds the section instead of creating one.

That certainty only holds if the presence question and the fetch use the same rule. So I move the search into one private helper, FindChild, which looks at the direct children and gives back the first one whose Name equals the requested name, or null. The two fetching methods call it in place of their own loops. The rule itself is unchanged: same enumeration, same comparison, first match wins, and creation still follows when nothing is found.

One detail needs care there. The fetching methods convert a node into BarFactoryList or GroupElement with an explicit conversion. If I converted the result of the search before testing it, I would probably get a wrapper around null instead of a null reference, and the test would then pass wrongly. So I keep the search result as an XmlNode, compare that with null, and convert only a node that really exists.

Presence means that the element exists, not that it has content. An entry whose parameter section was created earlier and left empty answers true. I prefer this to counting the contents, because it agrees with what the fetching method does, which would return that empty element and not make a new one. Judging whether a section is meaningfully filled is up to the wrappers for the sections, not to the provider entry. The comment on the properties says so, because it is the first thing a reader might wonder about.

Removal has to deal with repeats. The fetching methods never add a second section while one is there, but a document edited by hand can contain two. Suppose an entry holds two parameter elements. Today only the first is ever returned and the second is ignored. If removal took away only the first, the second would suddenly become the active one, and HasParameters would still say true right after a removal. So removal repeats the search until it finds nothing, and the entry ends with no parameter element.

I search again after each removal and do not remove nodes inside a foreach over the children, because changing the child list while it is being enumerated is unreliable with XmlNode. Entries have few children, so the repeated scan costs nothing that matters. Removing a section that is not there finds nothing and does nothing, so callers need no check beforehand, and the methods return no value because the matching property already answers whether the section is present.

There is one consequence for callers to know. A section wrapper obtained before the removal still points at its node, which is then detached from the entry. Writes through it no longer reach the document, and a later fetch creates a fresh element. That follows from wrappers being thin views over nodes, and I state it in a comment beside the removal method for bar factories. The opening comment of the file also needs a sentence, since it describes the sections only as found or created on demand.

Tests should pin down that both properties return false on an empty entry and leave its child count at zero, and that they return true after the matching fetch, even when the section is empty. They should check that two fetches in a row still leave one element, that removing one section leaves the other in place, that an entry with two parameter elements ends with none, and that removal on an entry without the section does not throw. A last case fetches after a removal and expects a new, attached element.

@@ -2,8 +2,8 @@
  * Wraps one provider entry in the configuration XML. Three attributes carry the provider type, an
  * enabled flag and the bar factory input. Two child elements, one for bar factories and one for
  * parameters, are found or created on demand and returned as BarFactoryList and GroupElement
- * wrappers. Every read and write goes straight to the wrapped node, so separate wrappers over the
- * same node see the same data.
+ * wrappers. Each can also be tested for without being created, and removed. Every read and write
+ * goes straight to the wrapped node, so separate wrappers over the same node see the same data.
  */
 #pragma warning disable 1591
 
@@ -63,6 +63,24 @@
 			}
 		}
 
+		// The two Has properties report whether the child element exists, even if it is empty.
+		// Unlike the GetOrAdd methods they never change the document.
+		internal bool HasBarFactories
+		{
+			get
+			{
+				return this.FindChild(StringTables.ResourceLookup.GetString(1914)) != null;
+			}
+		}
+
+		internal bool HasParameters
+		{
+			get
+			{
+				return this.FindChild(StringTables.ResourceLookup.GetString(1928)) != null;
+			}
+		}
+
 		internal BarFactoryInput Input
 		{
 			get
@@ -86,33 +104,63 @@
 
 		internal BarFactoryXml.BarFactoryList GetOrAddBarFactories()
 		{
-			// Scans only the direct children and returns the first match, so repeated calls reuse
-			// one element instead of adding duplicates. Each call still returns a new wrapper over
-			// that node.
-			foreach (XmlNode xmlNode in this.node)
+			// An existing element is reused, so repeated calls do not add duplicates. Each call
+			// still returns a new wrapper over that node.
+			XmlNode existing = this.FindChild(StringTables.ResourceLookup.GetString(1914));
+			if (existing != null)
 			{
-				if (xmlNode.Name == StringTables.ResourceLookup.GetString(1914))
-				{
-					return (BarFactoryXml.BarFactoryList)xmlNode;
-				}
+				return (BarFactoryXml.BarFactoryList)existing;
 			}
 			BarFactoryXml.BarFactoryList list = (BarFactoryXml.BarFactoryList)this.node.OwnerDocument.CreateElement(StringTables.ResourceLookup.GetString(1914));
 			this.node.AppendChild(list);
 			return list;
 		}
 
+		internal void RemoveBarFactories()
+		{
+			// A wrapper fetched earlier keeps its node, but that node is then detached from the
+			// entry and writes to it no longer reach the document.
+			this.RemoveChildren(StringTables.ResourceLookup.GetString(1914));
+		}
+
 		internal ParameterXml.GroupElement GetOrAddParameters()
 		{
-			foreach (XmlNode xmlNode in this.node)
+			XmlNode existing = this.FindChild(StringTables.ResourceLookup.GetString(1928));
+			if (existing != null)
 			{
-				if (xmlNode.Name == StringTables.ResourceLookup.GetString(1928))
-				{
-					return (ParameterXml.GroupElement)xmlNode;
-				}
+				return (ParameterXml.GroupElement)existing;
 			}
 			ParameterXml.GroupElement group = (ParameterXml.GroupElement)this.node.OwnerDocument.CreateElement(StringTables.ResourceLookup.GetString(1928));
 			this.node.AppendChild(group);
 			return group;
 		}
+
+		internal void RemoveParameters()
+		{
+			this.RemoveChildren(StringTables.ResourceLookup.GetString(1928));
+		}
+
+		private void RemoveChildren(string name)
+		{
+			// Removes every match, since a leftover duplicate would otherwise take the place of the
+			// first one. Searches afresh each time because the child list changes.
+			for (XmlNode child = this.FindChild(name); child != null; child = this.FindChild(name))
+			{
+				this.node.RemoveChild(child);
+			}
+		}
+
+		private XmlNode FindChild(string name)
+		{
+			// Scans only the direct children and returns the first match, or null if there is none.
+			foreach (XmlNode xmlNode in this.node)
+			{
+				if (xmlNode.Name == name)
+				{
+					return xmlNode;
+				}
+			}
+			return null;
+		}
 	}
 }
